In the final trial balance, a record's remaining balances can disagree with its own totals by a kuruş or so. This happens when the query returns amounts with more than two decimals, because the four amounts are rounded separately. Anyone who subtracts the printed credit total from the printed debit total then gets a different figure from the printed balance.

Each record should tie out as printed whenever the query's own figures agree. The totals must stay as they are today. A record whose source figures really disagree must still show what the query returned, not a repaired balance.

A trial balance row carries a simple promise: debit total minus credit total equals debit balance minus credit balance. The present code reads BORC_TOPLAM, ALACAK_TOPLAM, BORC_KALAN and ALACAK_KALAN from the row and passes each one to FormatDecimal on its own. That method converts the value to a decimal and prints it with the "0.##" pattern, which also rounds to two places. Nothing looks at the four figures together, so the promise can hold in the query result and still fail in the output.

Take a row with a debit total of 100.005, a credit total of 50.004, a debit balance of 50.001 and a credit balance of 0. At full precision it ties exactly. With a dot as the separator, the present lines print "100.01", "50", "50" and "0". The printed totals differ by 50.01 while the printed balance says 50. The error comes entirely from rounding three related numbers independently.

It can also go the other way. With totals of 10.006 and 10.012 and a credit balance of 0.006, the present lines print "10.01" for both totals and "0.01" as the credit balance. The record claims a balance on an account whose printed totals are equal. Whether such amounts turn up depends on what the ERP stores. Currency conversions and unit prices probably leave more than two decimals in some installations, and the code clearly expects to round, since its own comment uses 99.999 as an example.

One figure has to give way, and I want it to be the balance. The totals are the accumulated movements, and a reader would most likely compare them with other ledgers, so they should keep the plain rounding they have now. The balance is by nature derived from them. So I round the totals first and let the balance follow from the rounded totals.

The simplest version would ignore BORC_KALAN and ALACAK_KALAN and always compute a net figure. I don't want that, for two reasons. A summary account can probably carry a debit and a credit balance at once, and netting would wipe out that information. And if the query returns a balance that truly contradicts its totals, computing over it would hide a data problem in a document where it ought to be seen.

So the balances from the query stay in use, and only rounding noise is settled. I compute the gap between the two net figures at source precision and act only when its absolute value is below 0.01, the smallest amount the output can show. A gap of 0.01 or more is a real disagreement and each figure keeps its own rounding. Totals of 100 and 40 with a debit balance of 70 have a gap of minus 10, so they still print as "100", "40", "70" and "0".

I prefer that tolerance to an exact equality test. The query may already round its balances while leaving the totals precise, or deliver floating point columns that carry a tiny residue after conversion. In both cases the figures agree for every practical purpose, and an exact test would skip precisely the rows that need settling.

Next is the question of which side absorbs the difference. When the unrounded debit total is at least the credit total, the debit balance becomes the rounded credit balance plus the printed net; otherwise the credit balance becomes the rounded debit balance minus the printed net. Choosing by the unrounded totals matters. In the 10.006 and 10.012 example the rounded totals are equal, and a choice based on those would pick the debit side and print 0.01 on both sides. By the unrounded totals the credit side is chosen, and it becomes 0.

This choice also keeps the sign sensible. Rounding preserves order, so if the debit total is not below the credit total before rounding, it is not below it afterwards either. The printed net is then zero or positive, and adding it to a non-negative credit balance cannot give a negative debit balance. The mirrored case works the same way. For the first example the net is 50.01 and the credit balance is 0, so the debit balance prints as "50.01" and the record ties.

Rows whose amounts already have at most two decimals must not change at all. For those the gap is either exactly zero or at least 0.01. When it is zero, the formula gives back the very balance the query supplied, including rows with balances on both sides. When it is 0.01 or more, the branch is not taken. So the difference shows only on rows that carry finer amounts.

The rounding mode needs care, because it moves out of the format string and into an explicit step. For a decimal, the "0.##" pattern rounds midpoints away from zero, whereas Math.Round defaults to the even neighbour. I therefore pass MidpointRounding.AwayFromZero, otherwise a total of 100.005 would turn from "100.01" into "100" and break the requirement that totals stay put. The pattern itself remains, so 250.00 is still written as "250".

Structurally, reading and formatting have to come apart, since the arithmetic needs decimals before anything becomes text. DBNull continues to count as 0 in the reading step. The four rounded values travel in a small private struct, which keeps the row array readable and its order the same. The comments that describe four independently formatted amounts need to be brought in line, because they would otherwise state the old behaviour.

A test should pin both worked examples and the deliberate mismatch of 100, 40 and 70. I would add a row with two-decimal amounts and balances on both sides, to show it passes through untouched, a row with DBNull amounts, and a midpoint total to hold the rounding mode. A general check is worthwhile too: for any row whose source figures agree, parsing the four printed amounts and comparing the two differences should give exact equality. All of these can go through GetDataAsync with a connector that returns a prepared table.

@@ -3,6 +3,8 @@
  * producing one CSV record per query row. GetDataAsync loads the settings and the current company,
  * runs the query with only the year, and adds company fields, a fixed year-end preparation date,
  * the account code and name, and four amounts formatted with the configured decimal separator. The
+ * four amounts are rounded to two decimals as a set, so that the printed balances of a record tie to
+ * its printed totals whenever the query's own figures agree. The
  * month argument is accepted for the shared exporter interface but plays no part here. ExportAsync
  * calls GetDataAsync and writes the result through BvasCsvWriter.
  */
@@ -35,6 +37,10 @@
         _companyContext = companyContext;
     }
 
+    /// <summary>
+    /// Returns one record per query row. In each record, debit total minus credit total equals debit
+    /// balance minus credit balance as printed, unless the query itself returned figures that disagree.
+    /// </summary>
     public async Task<BvasTableData> GetDataAsync(int fiscalYear, CancellationToken ct = default, int? donem = null)
     {
         var settings = _settingsStore.Read();
@@ -59,8 +65,15 @@
         var rows = new List<string[]>();
         foreach (DataRow row in table.Rows)
         {
-            // Element order must match Headers. Both totals and both remaining balances go through
-            // the same FormatDecimal rules.
+            // The amounts are rounded together before formatting; rounding each one on its own can
+            // leave a balance that differs from the printed totals.
+            var amounts = RoundAmounts(
+                ReadAmount(row["BORC_TOPLAM"]),
+                ReadAmount(row["ALACAK_TOPLAM"]),
+                ReadAmount(row["BORC_KALAN"]),
+                ReadAmount(row["ALACAK_KALAN"]));
+
+            // Element order must match Headers.
             rows.Add(new[]
             {
                 fiscalYear.ToString(),
@@ -69,10 +82,10 @@
                 editDate,
                 Convert.ToString(row["HESAP_KODU"])!,
                 AccountTextNormalizer.NormalizeName(Convert.ToString(row["HS_ADI"]))!,
-                FormatDecimal(row["BORC_TOPLAM"], numberFormat),
-                FormatDecimal(row["ALACAK_TOPLAM"], numberFormat),
-                FormatDecimal(row["BORC_KALAN"], numberFormat),
-                FormatDecimal(row["ALACAK_KALAN"], numberFormat)
+                FormatDecimal(amounts.DebitTotal, numberFormat),
+                FormatDecimal(amounts.CreditTotal, numberFormat),
+                FormatDecimal(amounts.DebitBalance, numberFormat),
+                FormatDecimal(amounts.CreditBalance, numberFormat)
             });
         }
 
@@ -103,19 +116,73 @@
     }
 
     /// <summary>
-    /// DBNull counts as 0. The "0.##" pattern rounds to two decimals and drops trailing zeros, so
-    /// 250.00 is written as "250" and 99.999 as "100".
-    /// </summary>
-    private static string FormatDecimal(object value, NumberFormatInfo numberFormat)
-    {
-        var decimalValue = value == DBNull.Value ? 0 : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
-        return decimalValue.ToString("0.##", numberFormat);
+    /// Reads an amount at full precision. DBNull counts as 0.
+    /// </summary>
+    private static decimal ReadAmount(object value)
+    {
+        return value == DBNull.Value ? 0 : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Rounds the amounts of one row. The totals are always rounded on their own. If the source
+    /// figures agree, the balance on the heavier side follows from the rounded totals, so totals of
+    /// 100.005 and 50.004 give a debit balance of 50.01 rather than 50.
+    /// </summary>
+    private static RowAmounts RoundAmounts(
+        decimal debitTotal,
+        decimal creditTotal,
+        decimal debitBalance,
+        decimal creditBalance)
+    {
+        var roundedDebitTotal = RoundAmount(debitTotal);
+        var roundedCreditTotal = RoundAmount(creditTotal);
+        var roundedDebitBalance = RoundAmount(debitBalance);
+        var roundedCreditBalance = RoundAmount(creditBalance);
+
+        // A larger gap is a real disagreement in the source and is left for the reader to see.
+        var sourceGap = (debitTotal - creditTotal) - (debitBalance - creditBalance);
+        if (Math.Abs(sourceGap) < SmallestPrintedAmount)
+        {
+            // The side is chosen by the unrounded totals, which may differ where the rounded ones
+            // are equal.
+            var roundedNet = roundedDebitTotal - roundedCreditTotal;
+            if (debitTotal >= creditTotal)
+            {
+                roundedDebitBalance = roundedCreditBalance + roundedNet;
+            }
+            else
+            {
+                roundedCreditBalance = roundedDebitBalance - roundedNet;
+            }
+        }
+
+        return new RowAmounts(roundedDebitTotal, roundedCreditTotal, roundedDebitBalance, roundedCreditBalance);
+    }
+
+    /// <summary>
+    /// Midpoints go away from zero, as they do in the "0.##" pattern: 100.005 becomes 100.01.
+    /// </summary>
+    private static decimal RoundAmount(decimal value)
+    {
+        return Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Expects a rounded amount. The "0.##" pattern drops trailing zeros, so 250.00 is written as
+    /// "250".
+    /// </summary>
+    private static string FormatDecimal(decimal value, NumberFormatInfo numberFormat)
+    {
+        return value.ToString("0.##", numberFormat);
     }
 
     private readonly IErpConnectorFactory _erpConnectorFactory;
     private readonly IApplicationSettingsStore _settingsStore;
     private readonly ICompanyRepository _companyRepository;
     private readonly ICurrentCompanyContext _companyContext;
+    private const int AmountDecimals = 2;
+    // One unit of the last printed decimal; source gaps below this are rounding noise.
+    private const decimal SmallestPrintedAmount = 0.01m;
     /// <summary>
     /// Column titles in output order; the per-row arrays in GetDataAsync follow this sequence.
     /// </summary>
@@ -132,4 +199,13 @@
         "BORÇ KALANI (TL)",
         "ALACAK KALANI (TL)"
     };
+
+    /// <summary>
+    /// The four amounts of one record, already rounded for output.
+    /// </summary>
+    private readonly record struct RowAmounts(
+        decimal DebitTotal,
+        decimal CreditTotal,
+        decimal DebitBalance,
+        decimal CreditBalance);
 }
